Several wizard tests pick an entry by name and then drive the app with that entry's position. If the name is not there, because of a typo or a renamed label, the test does not stop. It selects nothing, passes -1 to the menu, or taps the tile that clears a product, and then carries on. The failure shows up later, in a step that has nothing to do with the cause. A missing menu title, equipment type, diagnostic or recipe should fail the test at once, naming what was wanted and what was available. Clearing a product on purpose must keep working.

The problem is one habit repeated in four places. The equipment type, the diagnostic, the recipe and the menu entry are each looked up with `FindIndex`, and the result goes straight to whatever takes an index. `FindIndex` answers -1 when nothing matches, and none of these places checks for it. Three of the comments even describe the -1 as an accepted outcome.

What makes this a bug rather than a rough edge is that -1 is a meaningful value to each receiver. For a `Picker`, `SelectedIndex = -1` means that nothing is selected, so the form is confirmed without the type the test claims to choose. For the diagnostics, the next line waits for `IsHaccpVisible`, which probably never turns true without a selection, so the test would end on a wait that says nothing about the missing label.

The recipe case is the worst, because there the miss turns into a valid action. `Put` adds one to the index, since child 0 of `RecipesSelector` is the tile that clears the selection. Suppose the recipes are Pils and Weiss. Asking for "Weiss" gives index 1 and taps child 2, which is right. Asking for "Weis" gives -1, becomes 0, and taps the clearing tile. The test has then done the opposite of what it says, and without a sound.

That same arithmetic is also how the deliberate clear works today: `Put` receives a null name, no recipe matches it, and the -1 lands on child 0. So I can't simply forbid -1 in that function. The two meanings have to be separated. A null name should go to child 0 directly, and any other name should have to exist. With the same two recipes, null still taps child 0 and "Weiss" still taps child 2, while "Weis" stops with the message `"Weis" is not among: Pils, Weiss`.

I want one small helper, `PositionOf`, instead of an assertion repeated at each call. The four lookups differ only in the list and in the property that holds the name: `type`, `Key`, `name` and `Title`. If the helper takes the items, a way to read their name and the wanted name, it can also build a useful message, because it has all the names at hand. A bare predicate would find the item just as well, but it could only report that something did not match.

`Single` or `First` on the lists would be another way to get an exception. However, these controls are driven by index, so I would still need the position afterwards, and the standard exception text doesn't tell which name was sought. `Single` would also reject a list with two equal names, which the present lookups accept by taking the first one. `IndexOf` on the names returns the first match too, so a name that occurs keeps giving the same position as before.

Threads deserve some care. Three of the lookups run inside `AppFixture.OnMain` today, and I want the lists to be read there still, since they belong to the app's pages and view models. An assertion thrown inside that call depends on how `OnMain` relays exceptions, which I would have to check. So the helper copies the names on the main thread and asserts after the await, back in the test's own flow. This is why it takes the items as a function: the property itself is then read on the main thread, not just enumerated there.

The price is that finding the position and using it become two main-thread actions instead of one. A list that changed order in between would make the position stale. I consider that unlikely here: the type lookup comes after the spinners layout is visible, and the menu view model comes from a page that `InTheMenu` has already returned. The recipe lookup already reads its list and taps in separate steps, so nothing gets looser there.

An empty list is the other edge. If a list has not been filled yet, the old code passes on -1, whereas the new code fails with nothing after "is not among:". I think that is the right result, because it tells a list that never loaded from a label that was renamed. I don't want the helper to poll for the name, since a wrong name would then cost a whole timeout and come back with a vaguer message.

The comments about `FindIndex` giving -1 at the picker, in `Put` and at the menu become false, so they have to say what happens now. No existing check is loosened, and the tests' own expectations stay as they are. The tests that use these lookups already pin the found case, and the two `Put` behaviours, a named recipe and a deliberate clear, are the ones to watch when running them. To confirm the missing case, it is enough to misspell a name locally and see that the test stops at the lookup.

@@ -413,8 +413,9 @@
             await Until(() => form.FindByName<StackLayout>("SpinnersLayout").IsVisible);
             var types = form.FindByName<Picker>("TypeList");
             // The type is picked by its position in the picker's items. If no item is named "Glass
-            // door fridge", FindIndex gives -1 and nothing is selected.
-            await AppFixture.OnMain(() => types.SelectedIndex = types.ItemsSource.Cast<EquipmentModel>().ToList().FindIndex(t => t.type == "Glass door fridge"));
+            // door fridge", PositionOf fails the test before the form is confirmed without a type.
+            var fridge = await PositionOf(() => types.ItemsSource.Cast<EquipmentModel>(), t => t.type, "Glass door fridge");
+            await AppFixture.OnMain(() => types.SelectedIndex = fridge);
             await Run(form.FindByName<Button>("btnConfirm").Command);
             // For this SC2 board, confirming the equipment leads straight to the recap.
             await Shown<RecapStepPage>();
@@ -470,8 +471,9 @@
             Assert.Equal("Fridge Brera", input.SelectedEquipment.core.name);
 
             // Selecting "Cabinet temperature" by index makes the HACCP section visible once it has
-            // loaded.
-            await AppFixture.OnMain(() => input.DiagnosticsCollectionSelectedIndex = input.DiagnosticsCollection.ToList().FindIndex(d => d.Key == "Cabinet temperature"));
+            // loaded. A missing diagnostic fails here, not in the wait for that section.
+            var cabinetTemperature = await PositionOf(() => input.DiagnosticsCollection, d => d.Key, "Cabinet temperature");
+            await AppFixture.OnMain(() => input.DiagnosticsCollectionSelectedIndex = cabinetTemperature);
             await Until(() => input.IsHaccpVisible && !input.IsRefreshing);
             await AppFixture.OnMain(() =>
             {
@@ -521,13 +523,17 @@
             // throws if the column is missing or repeated.
             SelectionTmp Tile(int dispenser, int column) => widgets[dispenser].Descendants().OfType<SelectionTmp>().Single(s => s.Selection.column == column);
             // Tapping the product image opens the recipe selector. Its children are offset by one
-            // from Recipes, so child i+1 is recipe i. With a null name no recipe matches,
-            // FindIndex gives -1, and child 0 is tapped, which clears the selection.
+            // from Recipes, so child i+1 is recipe i. Child 0 clears the selection, and only a
+            // null name asks for it. Any other name must be among the recipes, or the test fails,
+            // so a misspelled recipe is never taken for a request to clear.
             async Task Put(int dispenser, int column, string recipe)
             {
                 await Tapped(Tile(dispenser, column).FindByName<Image>("ImageProduct"));
-                var recipes = Model<ProductsConfigurationViewModel>(page).Recipes;
-                await Tapped(page.FindByName<StackLayout>("RecipesSelector").Children[recipes.FindIndex(r => r.name == recipe) + 1]);
+                var products = Model<ProductsConfigurationViewModel>(page);
+                var child = 0;
+                if (recipe != null)
+                    child = await PositionOf(() => products.Recipes, r => r.name, recipe) + 1;
+                await Tapped(page.FindByName<StackLayout>("RecipesSelector").Children[child]);
             }
             // Column 2 of dispenser 0 gets Weiss. Column 0 of dispenser 1 is cleared through child
             // 0.
@@ -816,8 +822,10 @@
             // InTheMenu returns the flyout page. Its flyout's binding context is the menu view
             // model.
             var menu = (FlyoutMenuViewModel)(await AppFixture.InTheMenu()).Flyout.BindingContext;
-            // The menu item is chosen by its position. An unknown title gives -1 to Select.
-            await AppFixture.OnMain(() => menu.Select(menu.MenuItems.ToList().FindIndex(i => i.Title == title)));
+            // The menu item is chosen by its position. An unknown title fails the test here and
+            // never reaches Select.
+            var position = await PositionOf(() => menu.MenuItems, i => i.Title, title);
+            await AppFixture.OnMain(() => menu.Select(position));
         }
 
         private async Task<DeviceStepPage> DeviceStep()
@@ -900,6 +908,22 @@
         private static Task Tap(Page page, string list, Func<object, bool> row) => AppFixture.TapRow(page, list, row);
 
         /// <summary>
+        /// The position of the first item with the wanted name, for what the app selects by index.
+        /// A name that no item has fails the test at once and lists the names there are. An index
+        /// of -1 would be taken as "nothing selected" and the test would only fail steps later.
+        /// </summary>
+        private static async Task<int> PositionOf<T>(Func<IEnumerable<T>> items, Func<T, string> name, string wanted)
+        {
+            // The items are read on the main thread, where the app changes them. The assertion
+            // comes after the await, so its failure is raised in the test itself.
+            List<string> names = null;
+            await AppFixture.OnMain(() => names = items().Select(name).ToList());
+            var position = names.IndexOf(wanted);
+            Assert.True(position >= 0, $"\"{wanted}\" is not among: {string.Join(", ", names)}");
+            return position;
+        }
+
+        /// <summary>
         /// Invokes the named event handler on the target through AppFixture, with optional event
         /// arguments.
         /// </summary>
